Drawing a tank trace as line segments changes the data it draws. While painting, the view overwrites the start and end points it gets from the view model with their world coordinates. If the same arrays are handed out again for a later paint, points that are already converted are converted once more, so the trace drifts or loses segments although nothing in the data has changed. Painting should leave the supplied points untouched, so that repeated paints of the same points give the same picture. The first paint must look exactly as it does today, and unset points must still be skipped.

DrawTankTrace asks the view model for two arrays through GetLinePoints and walks them by index. For each segment it converts start[i] from curve to world coordinates with TtPosCurveToWorld, stores the result back into start[i], and builds a pixel point from the stored value. It then does the same with end[i]. The world value is only an intermediate result of the pixel calculation, yet it ends up in an array that this method did not create.

That is harmless only as long as GetLinePoints builds fresh arrays for each call. Nothing in the drawing code asks for that or checks it. The out parameters merely deliver references, and a view model that keeps its line points in fields and hands them out directly would be a perfectly natural implementation. Whether the current one copies still has to be checked. Either way, a paint routine should not depend on it, because painting is expected to be repeatable.

If the arrays are retained, the second paint starts from world values and treats them as curve values. To put numbers on it, suppose the curve-to-world conversion subtracts 10 from X and 5 from Y; the real conversion is up to the scale manager, so this is only an illustration. A start point of (30, 45) becomes world (20, 40) on the first paint, and the array now holds (20, 40). The second paint converts that to (10, 35), and the third to (0, 30). The data never changed, but the line moves with every repaint.

With a layer height of 200, a mapper that gives one pixel per unit and a topLeft of (0, 0), the pixel position goes from (20, 160) to (10, 165) to (0, 170). Once the array is left alone, each paint reads (30, 45), obtains world (20, 40) and arrives at (20, 160). The first paint is therefore the same as today, and every later one agrees with it.

There is a second symptom, tied to the unset test. A point equal to PointF.Empty makes the loop skip its whole segment, and that test is meant for curve points as supplied. With the same illustrative conversion, a start point of (10, 5) maps to world (0, 0). The first paint draws it, because the test runs before the conversion. After the write-back the array holds (0, 0), so the next paint takes a real point for an unset one and the segment disappears. Without the write-back the test sees (10, 5) on every paint and the segment stays.

The remedy I prefer is to keep the world value in a local variable and never assign to the arrays. The start and end branches run the same calculation on different elements, so I put it into one private method, MapCurveToPixel, which takes a curve point, the two mappers and topLeft and returns the pixel point. PointF is a structure, so passing start[i] hands over a copy, and nothing the method does with its parameter can reach the array. With the calculation in a single place, the two ends of a segment also cannot drift apart later.

Cloning both arrays right after GetLinePoints would work too, and would allow the loop to stay as it is. I decide against it because it allocates two extra arrays per trace on each paint just to make room for values that are needed for a moment. It would also leave the confusing habit of one array holding curve points in its later elements and world points in its earlier ones while the loop runs. Asking the view model to return copies is another option, but that puts the burden on the supplier for something the drawing code does wrongly.

The order of the array reads deserves some care. Today the condition tests start[i] first and reads end[i] only when the start point is set. I leave that condition exactly as it stands rather than loading both elements into locals ahead of it, since reading end[i] earlier could make an array access happen that is currently avoided. The existing requirement that end holds at least as many entries as start remains as documented beside the call, and I do not alter what happens when it is broken.

The pixel arithmetic has to carry over without any change. X is the mapped echo value plus topLeft.X. Y is the layer height minus the mapped level, plus topLeft.Y, so a mapped level of 50 in a layer 200 high still lands 150 pixels down before the offset. The conversion is still called once per end point, with the start before the end, and the mappers are still the ones obtained ahead of the loop. I pass them in as arguments so that they are not fetched again for every point.

The comments need to follow the behaviour. The remark that the world value is written back becomes false and goes away. In its place, the note next to GetLinePoints should say that the arrays belong to the view model and are only read, and the comment on the unset test should make clear that it looks at curve points. The file's opening description and the method documentation can state the same guarantee, which is useful to anybody who extends the drawing later and might be tempted to reuse the arrays as scratch space.

For callers, the signature of DrawTankTrace stays as it is. The only difference anyone can notice is that arrays obtained from GetLinePoints still contain their curve points after a paint. Code that relied on finding world values in them would be affected, but that is hard to imagine as an intended use, since the contents would depend on whether and how often the layer had been painted. A LinesChanged notification still leads to a full redraw, and that redraw no longer has any influence on the points themselves.

A test should use a view model whose GetLinePoints returns the same two arrays each time, together with a conversion that is not the identity. Drawing twice into separate bitmaps should give identical images, and both arrays should compare equal to copies taken beforehand. It is worth including a point whose world position is exactly (0, 0), which has to be drawn both times, and a segment with one genuinely empty end, which has to be skipped both times. An identity conversion would prove little, because converting twice then yields the same value as converting once.

@@ -1,7 +1,8 @@
 /*
  * Draws each tank trace as separate straight segments: for one trace index it gets a color and
  * paired start and end arrays from the view model, maps each pair from curve to world to pixel
- * coordinates with echo on X and level on Y, and draws a one-pixel line between them. A
+ * coordinates with echo on X and level on Y, and draws a one-pixel line between them. The arrays
+ * are only read, so drawing the same pair again gives the same lines. A
  * LinesChanged notification triggers a full Redraw, and the subscription made in the constructor
  * is removed again in Dispose.
  */
@@ -52,6 +53,10 @@
         /// <summary>
         /// Draws a single TankTrace.
         /// </summary>
+        /// <remarks>
+        /// Drawing does not modify the line points of the view model, so it can be repeated
+        /// any number of times with the same result.
+        /// </remarks>
         protected override void DrawTankTrace(Graphics pad, Point topLeft, int indexTankTrace)
         {
             // Retrieves the color and the coordinates that determines
@@ -64,6 +69,8 @@
 
             // start[i] and end[i] form one segment, and the loop indexes end by start's length, so
             // end must hold at least as many entries as start.
+            // The arrays belong to the view model, which may hand out the same ones again for the
+            // next drawing. They hold curve coordinates and must not be written to here.
             ViewModel.GetLinePoints(indexTankTrace, out start, out end);
 
             CoordinateMapper mapperX = MapperProvider.GetXMapper(ViewModel.ScaleManager.EchoScale);
@@ -79,28 +86,43 @@
             {
                 for (int i = 0; i < start.Length; i++)
                 {
-                    // A point equal to PointF.Empty, that is (0, 0), is treated as unset, and its
-                    // whole segment is skipped.
+                    // A curve point equal to PointF.Empty, that is (0, 0), is treated as unset, and
+                    // its whole segment is skipped. A set point whose world position happens to be
+                    // (0, 0) is still drawn.
                     if (start[i] == PointF.Empty
                         || end[i] == PointF.Empty)
                         continue;
 
-                    // The world value is written back into the array that GetLinePoints returned.
-                    start[i]  = ViewModel.ScaleManager.TtPosCurveToWorld(start[i]);
-                    // Pixel Y is flipped against the layer height: with Size.Height 200 and a
-                    // mapped level of 50, the point lands 150 pixels down, plus topLeft.Y.
-                    Point startPoint = new Point(
-                        mapperX.PosWorldToPixel(start[i].X) + topLeft.X,
-                        Size.Height - mapperY.PosWorldToPixel(start[i].Y) + topLeft.Y);
+                    Point startPoint = MapCurveToPixel(start[i], mapperX, mapperY, topLeft);
 
-                    end[i] = ViewModel.ScaleManager.TtPosCurveToWorld(end[i]);
-                    Point endPoint = new Point(
-                        mapperX.PosWorldToPixel(end[i].X) + topLeft.X,
-                        Size.Height - mapperY.PosWorldToPixel(end[i].Y) + topLeft.Y);
+                    Point endPoint = MapCurveToPixel(end[i], mapperX, mapperY, topLeft);
 
                     pad.DrawLine(pen, startPoint, endPoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a single point from curve to pixel coordinates.
+        /// </summary>
+        /// <param name="curvePoint">The point in curve coordinates.</param>
+        /// <param name="mapperX">The mapper of the echo scale.</param>
+        /// <param name="mapperY">The mapper of the level scale.</param>
+        /// <param name="topLeft">The pixel offset that is added to the mapped point.</param>
+        /// <returns>The point in pixel coordinates.</returns>
+        private Point MapCurveToPixel(PointF curvePoint,
+            CoordinateMapper mapperX,
+            CoordinateMapper mapperY,
+            Point topLeft)
+        {
+            // The world value is only an intermediate result and stays in this local variable.
+            PointF worldPoint = ViewModel.ScaleManager.TtPosCurveToWorld(curvePoint);
+
+            // Pixel Y is flipped against the layer height: with Size.Height 200 and a
+            // mapped level of 50, the point lands 150 pixels down, plus topLeft.Y.
+            return new Point(
+                mapperX.PosWorldToPixel(worldPoint.X) + topLeft.X,
+                Size.Height - mapperY.PosWorldToPixel(worldPoint.Y) + topLeft.Y);
         }
 
         /// <summary>
